When Map copies a utappentitydtl onto another instance that is linked to a different app, the target gets the new appid but keeps the utapp object of its old app. The record then contradicts itself, and anyone who reads or serializes it sees one app's id beside another app's data.

After Map, a target moved to another app must no longer carry the old utapp; it should be null. The loaded utapp must stay when the appid does not change, when the target's appid is still 0, or when source and target already hold the same utapp object. Map must still never copy utapp across.

Map casts the model to utappentitydtl and assigns Id, appid, entityid, entityname and isdefault from this record onto it. The utapp navigation is deliberately left alone, and the comment on Map says it is never copied. That rule is sensible, because handing one record's object graph to another is an easy way to attach the wrong instance. The gap is that utapp and appid describe the same link, and Map overwrites only one of them.

Take a target with appid 5 and the loaded utapp of app 5, and a source with appid 9 and a null utapp. Under the present lines the target ends up with appid 9 and still holds the utapp of app 5. With the new lines it ends up with appid 9 and a null utapp. If the source also has appid 5, both versions leave the target with appid 5 and its loaded utapp, which is correct because the link has not moved.

The contradiction does not stay in memory. The utapp property has no JsonIgnore, so a serialized target would normally carry appid 9 next to a nested object for app 5. The class is also mapped to a database table, and a mapper that tracks the target may have to choose between the foreign key and the reference. I have not established which one wins, so leaving the two in conflict is a poor bet either way.

One alternative is to copy this.utapp along with appid. I reject it because it breaks the documented rule, and because a source with only appid filled in has no utapp to offer anyway. Another is to make the appid setter clear utapp whenever the value changes. That would act on every assignment, including those probably made while a row is being loaded, and it would replace plain auto-properties on a mapped class. Map is where a whole record is carried over, so it is the narrowest place to repair the mismatch.

A plain comparison of the two appid values is not quite enough. Code in utapp creates blank utappentitydtl instances, and a blank one has appid 0. If such an instance is given its utapp before its key is known, then receiving appid 9 through Map does not prove that the utapp is wrong. An appid of 0 gives no evidence about the navigation, so I keep the object in that case, exactly as happens today. The price is that a wrong utapp on a record with appid 0 also survives, but dropping a correct one would be a new fault.

The second exception is a target that already holds the very utapp object the source holds. If the target has appid 5 and the source has appid 9, but both refer to the same instance, the target's navigation is already the source's own. Clearing it would lose good data, so the check ends with a ReferenceEquals comparison. I do not compare a key on utapp itself, because that would tie this class to the members of another entity for little gain. The same check makes mapping a record onto itself harmless, since its appid equals itself and the method returns false at once.

Order matters in Map. The check has to run while the target still has its old appid, otherwise the two values are always equal and nothing is ever cleared. Clearing utapp before assigning appid is also the safer sequence, because a mapper that reacts to a null reference by resetting the key would then probably have the new appid written over its reset. I place the check after the assignment of Id, so a null model still fails on that first assignment, as the comment says.

Tests should cover a moved target losing its utapp, an unchanged appid keeping it, a target with appid 0 keeping it, and a shared instance surviving different appid values. The moved case should run with mapUtFields both false and true, since the clearing does not depend on that flag. One more assertion should confirm that a target with a null utapp still has null after Map when the source holds an app. Callers that read utapp straight after moving a record should be checked, because they now have to load the new app or handle null.

@@ -15,6 +15,11 @@
     {
         public int Id { get; set; }
         public int appid { get; set; }
+        /// <summary>
+        /// The app that appid refers to, when it is loaded. The two setters are independent, so
+        /// code that changes appid must also see to utapp. It is serialized, and a leftover utapp
+        /// would go out next to the appid of another app.
+        /// </summary>
         public utapp utapp { get; set; }
         public int? entityid { get; set; }
         public string entityname { get; set; }
@@ -79,14 +84,45 @@
         [JsonIgnore] public bool Delete { get => _Delete; set => _Delete = value; }
 
         /// <summary>
+        /// Tells whether target would keep the utapp of its old app once this record's appid is
+        /// copied onto it. Call it while target still holds its old appid.
+        /// </summary>
+        private bool LeavesStaleApp(utappentitydtl target)
+        {
+            // Nothing is loaded, or the link keeps pointing at the same app.
+            if (target.utapp == null || target.appid == this.appid)
+            {
+                return false;
+            }
+
+            // An appid of 0 was never filled in, so it cannot show that utapp is the wrong app.
+            if (target.appid == 0)
+            {
+                return false;
+            }
+
+            // An object that both records share already is this record's own app.
+            return !ReferenceEquals(target.utapp, this.utapp);
+        }
+
+        /// <summary>
         /// Copies from this instance into model, not the other way. A model of another type throws
         /// InvalidCastException at the cast. A null model passes the cast and then fails on the
-        /// first assignment. The utapp navigation is never copied.
+        /// first assignment. The utapp navigation is never copied, but model's own utapp is set to
+        /// null when model moves from one app to another, whatever mapUtFields says. It is kept
+        /// when appid does not change, when model's appid was still 0, and when both records
+        /// already hold the same utapp object.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             var o = (utappentitydtl)model;
             o.Id = this.Id;
+            // This must come before appid is assigned: the check compares the old appid with the
+            // new one, and clearing utapp afterwards could disturb the new key.
+            if (LeavesStaleApp(o))
+            {
+                o.utapp = null;
+            }
             o.appid = this.appid;
             o.entityid = this.entityid;
             o.entityname = this.entityname;
